Moving between views in the account window is written out by hand in handler after handler: each one hides the current view and then shows the next with the same pair of visibility assignments. The what-is view also remembers where to go back to as a yes/no flag, which every opener has to set correctly and which closing has to translate back into a view. Please tidy this so each handler states only which view gives way to which, and the what-is view simply returns to whoever opened it. Nothing the user sees, including the order of hiding and showing, should change.

The handlers I am looking at all do one thing: they set one view's Visibility to Hidden and then set another view's Visibility to Visible. That pair stands in eleven spots, nine of them plain event handlers and two of them the branches of the window's closing handler. The only thing that differs from one to the next is which two views are named, yet each spot spells out both assignments in full.

The cost is mostly in reading and in the risk of a slip. With two near-identical lines per handler, it is easy to copy a pair and change only one of the two names, or to write Visible where Hidden belongs. The compiler accepts either mistake, and the result is two views on top of each other or an empty window. A single statement that names the view going away and the view coming in leaves much less room for that.

The what-is view adds a second kind of repetition. Two views can open it, so each opener first sets _ReturnToCreateAccountView to true or false and then does the usual pair. When the what-is view closes, an if/else turns the boolean back into a view. The boolean is really a reference to a view squeezed into two values: a third opener would not fit in it at all, and the person reading the closing handler has to know what false stands for.

My plan is a small private static method, SwitchView, that takes the current and the next view as UIElement, hides the first and shows the second. UIElement is the type that owns the Visibility property, and it comes from System.Windows, where the Visibility values used here also live. It can be static because it touches nothing but its two arguments. All eleven pairs become calls to it, and the two views passed in are the same two that are named today.

For the what-is view I store the opener itself in a UIElement field, _WhatIsOpener, and put the remembering and the switching together in OpenWhatIsView. Both openers then call that one method with themselves as the argument, so it is no longer possible to switch to the what-is view from one of these handlers while recording the wrong origin. The field is written before the visibility changes, which matches the sequence the two handlers follow now.

The default needs care. A boolean field starts as false, and false means the login view. A reference field starts as null, so replacing one with the other without further thought would turn a close that arrives before any opener has been recorded into a NullReferenceException. I don't know of a path that does this, but the present if/else covers it, so closing uses _WhatIsOpener ?? this._LoginView, and the field's comment says what null means.

A concrete case: the create-account view asks for the what-is view, and the user then closes it. Under the present lines _ReturnToCreateAccountView becomes true, _CreateAccountView goes Hidden and the what-is view goes Visible; on closing, the true branch makes _CreateAccountView Visible and the what-is view is hidden. Under the new lines _WhatIsOpener holds _CreateAccountView, the same two assignments happen inside SwitchView, and on closing the left side of the ?? is not null, so _CreateAccountView becomes Visible again. If the login view is the opener, the flag is false today and the else branch shows _LoginView; with the field, _LoginView is the stored value and is shown directly.

Order deserves attention, because setting Visibility can raise change notifications and move focus as it happens. The pairs I am replacing all hide first and show second, so SwitchView does exactly that. Closing the what-is view works the other way round: it shows the returning view first and hides the what-is view afterwards. I therefore keep that as two statements and do not push it through SwitchView, even though a call would look tidier. A pair elsewhere that has a different order, or other work between its two assignments, should likewise be left as it is.

Threading stays where it is. The handler that reacts to a login request from the create-account view wraps its pair in Dispatcher.Invoke and calls DoLogin after that block. I put the SwitchView call inside the same lambda, so the views are still touched only on the dispatcher thread, and the login still starts once the switch is done. SwitchView does no marshalling of its own, and its comment says it must run on the dispatcher thread. Building the marshalling in would give the other callers something they do not ask for.

I also consider one method that hides every view and shows the requested one. It would make each call shorter still, but it changes more than it tidies: a view that happens to be visible for some other reason would suddenly be hidden, and each switch would touch views it leaves alone today. Similarly, the closing handler could call the event handlers that perform the same move, but passing a sender and arguments to an event handler just to reuse its body is awkward. Naming the two views is clearer.

In the closing handler only the pairs change. The checks on _TermsAndConditionsView and _PasswordResetView stay, and so does e.Cancel = true ahead of each switch. With the password-reset view visible, closing the window still cancels, hides that view and shows _LoginView. The handler names and signatures also stay, since some of them are probably wired up from markup by name, and the new members are private, so nothing outside the class should notice.

A test should pin down the round trips, not the helper. On an STA thread it would open the what-is view from each of its two openers, close it, and check that the right opener is Visible and the what-is view Hidden. Opening it from create-account and afterwards from login is worth including, because it proves that the second opener replaces the first. A close with no opener recorded should show the login view. For the window, attempting to close from the terms view and from the password-reset view should leave it open, with create-account and login showing respectively.

@@ -24,10 +24,10 @@
         /// </summary>
         private string _AuthSavePath;
         /// <summary>
-        /// Remembers which view opened the what-is view so closing it returns there; false means
-        /// the login view.
-        /// </summary>
-        private bool _ReturnToCreateAccountView;
+        /// The view that opened the what-is view, so closing it returns there; null until one has,
+        /// which means the login view.
+        /// </summary>
+        private UIElement _WhatIsOpener;
 
         public UserDialog(ILoginProvider loginProvider, string authSavePath, bool createUserView)
         {
@@ -68,22 +68,33 @@
             this._CreateAccountView.MelleVexIdRequested += new EventHandler<EventArgs>(this._CreateAccountView_MelleVexIdRequested);
         }
 
+        /// <summary>
+        /// Hides the current view, then shows the next one. Must run on the dispatcher thread.
+        /// </summary>
+        private static void SwitchView(UIElement current, UIElement next)
+        {
+            current.Visibility = Visibility.Hidden;
+            next.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records the opener before switching to the what-is view, so that closing that view can
+        /// return to it.
+        /// </summary>
+        private void OpenWhatIsView(UIElement opener)
+        {
+            this._WhatIsOpener = opener;
+            SwitchView(opener, this._WhatIsMelleVexIdView);
+        }
+
         private void _CreateAccountView_MelleVexIdRequested(object sender, EventArgs e)
         {
-            // Set before switching views so that _WhatIsMelleVexIdView_CloseRequested restores the
-            // create-account view.
-            this._ReturnToCreateAccountView = true;
-
-            this._CreateAccountView.Visibility = Visibility.Hidden;
-            this._WhatIsMelleVexIdView.Visibility = Visibility.Visible;
+            this.OpenWhatIsView(this._CreateAccountView);
         }
 
         private void _LoginView_MelleVexIdRequested(object sender, EventArgs e)
         {
-            this._ReturnToCreateAccountView = false;
-
-            this._LoginView.Visibility = Visibility.Hidden;
-            this._WhatIsMelleVexIdView.Visibility = Visibility.Visible;
+            this.OpenWhatIsView(this._LoginView);
         }
 
         /// <summary>
@@ -95,8 +106,7 @@
         {
             this.Dispatcher.Invoke(new System.Threading.ThreadStart(() => 
             {
-                this._CreateAccountView.Visibility = Visibility.Hidden;
-                this._LoginView.Visibility = Visibility.Visible;
+                SwitchView(this._CreateAccountView, this._LoginView);
             }));
 
             this._LoginView.DoLogin(e.Value.Key, e.Value.Value);
@@ -104,8 +114,7 @@
 
         private void _LoginView_CreateUserRequested(object sender, EventArgs e)
         {
-            this._LoginView.Visibility = Visibility.Hidden;
-            this._CreateAccountView.Visibility = Visibility.Visible;
+            SwitchView(this._LoginView, this._CreateAccountView);
         }
 
         private void _ProfileView_CloseRequested(object sender, EventArgs e)
@@ -142,8 +151,7 @@
 
         private void _PersonaView_PersonaSelected(object sender, EventArgs e)
         {
-            this._PersonaView.Visibility = Visibility.Hidden;
-            this._ProfileView.Visibility = Visibility.Visible;
+            SwitchView(this._PersonaView, this._ProfileView);
         }
 
         private void _LoginView_LoginSucceeded(object sender, MelleVex.ID.Design.Views.LoginCompletedArgs e)
@@ -171,20 +179,17 @@
 
         private void _CreateAccountView_CloseRequested(object sender, EventArgs e)
         {
-            this._CreateAccountView.Visibility = Visibility.Hidden;
-            this._LoginView.Visibility = Visibility.Visible;
+            SwitchView(this._CreateAccountView, this._LoginView);
         }
 
         private void _TermsAndConditions_CloseRequested(object sender, EventArgs e)
         {
-            this._TermsAndConditionsView.Visibility = Visibility.Hidden;
-            this._CreateAccountView.Visibility = Visibility.Visible;
+            SwitchView(this._TermsAndConditionsView, this._CreateAccountView);
         }
 
         private void _CreateAccountView_TermsAndConditionsRequested(object sender, EventArgs e)
         {
-            this._CreateAccountView.Visibility = Visibility.Hidden;
-            this._TermsAndConditionsView.Visibility = Visibility.Visible;
+            SwitchView(this._CreateAccountView, this._TermsAndConditionsView);
         }
 
         /// <summary>
@@ -197,14 +202,12 @@
             if (this._TermsAndConditionsView.Visibility == System.Windows.Visibility.Visible)
             {
                 e.Cancel = true;
-                this._TermsAndConditionsView.Visibility = Visibility.Hidden;
-                this._CreateAccountView.Visibility = Visibility.Visible;
+                SwitchView(this._TermsAndConditionsView, this._CreateAccountView);
             }
             else if (this._PasswordResetView.Visibility == System.Windows.Visibility.Visible)
             {
                 e.Cancel = true;
-                this._PasswordResetView.Visibility = Visibility.Hidden;
-                this._LoginView.Visibility = Visibility.Visible;
+                SwitchView(this._PasswordResetView, this._LoginView);
             }
         }
 
@@ -216,20 +219,16 @@
 
         private void _LoginView_ResetPasswordRequested(object sender, EventArgs e)
         {
-            this._LoginView.Visibility = Visibility.Hidden;
-            this._PasswordResetView.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Uses the flag set by whichever view opened this one; it defaults to false, so the login
-        /// view is shown unless the create-account view set it.
+            SwitchView(this._LoginView, this._PasswordResetView);
+        }
+
+        /// <summary>
+        /// Returns to whichever view opened this one; the login view is shown if no opener has
+        /// been recorded.
         /// </summary>
         private void _WhatIsMelleVexIdView_CloseRequested(object sender, EventArgs e)
         {
-            if (this._ReturnToCreateAccountView)
-                this._CreateAccountView.Visibility = Visibility.Visible;
-            else
-                this._LoginView.Visibility = Visibility.Visible;
+            (this._WhatIsOpener ?? this._LoginView).Visibility = Visibility.Visible;
             this._WhatIsMelleVexIdView.Visibility = Visibility.Hidden;
         }
     }
